The settings drawer lets people change the UI size and the model quality, and both choices are saved between sessions. Once someone has picked an odd combination there is no quick way back to the defaults. They have to remember what the defaults were and click both rows again. Worse, a saved scale that is not one of the offered options leaves no size button highlighted, so it is unclear what "normal" was. The drawer needs a single control that puts both settings back to their defaults. It should only be clickable when something actually differs from the defaults.

Today the drawer builds two rows of option buttons. Scale buttons call `SetScale`, which multiplies `baseScale` by the chosen value, writes it under `ScaleKey` and marks the matching button active with `Mathf.Approximately`. Quality buttons call `SetQuality`, which ignores a repeat pick and otherwise saves the int under `QualityKey`, refreshes the buttons and raises `QualityChanged`. On startup the saved scale is read with `DefaultScale` (1.15) as the fallback. The saved quality is read with `GltfLod.LodQuality.High` as the fallback, and an undefined int also falls back to High.

The defaults appear only as fallbacks inside the constructor, so nothing in the UI can restore them. The constructor's own comment admits that an unlisted saved scale still applies while no button shows as active. A user in that state cannot even tell which button corresponds to the default. That is the gap: a "restore defaults" control that takes both settings back.

I want the quality default to have a name, just as the scale default already does. I'll introduce a `DefaultQuality` constant equal to `GltfLod.LodQuality.High` and use it in the two places the constructor currently spells out High. The comment "Stored ints that are not a defined LodQuality fall back to High" stays true, because the constant is High. Reset then reads the same two constants the loader uses, so the two cannot drift apart.

The button belongs to the drawer, so I'll create it in code the same way the option buttons are created, rather than expecting a new named element in the layout. I'll append it to `drawer` and give it the shared `scale-option` class so it looks like the other controls. It also gets its own `settings-reset` class in case the stylesheet wants to single it out; until then it simply looks like an option button. The label follows the existing Vietnamese labels.

The reset itself should go through the existing setters, not poke fields directly. Calling `SetScale(DefaultScale)` updates the panel scale and the active highlight. Calling `SetQuality(DefaultQuality)` keeps its early return, so `QualityChanged` fires only when the quality really changes. That matters because the viewer probably reloads models at the new LOD when that event arrives, and a no-op reload would be wasteful. After that I delete both PlayerPrefs keys instead of leaving the just-written values. Loading then falls back to the constants, so a later change to a default reaches users who reset. The stored format stays the same: a missing key was always a valid state.

To keep the button honest, it is disabled whenever the settings already equal the defaults. That needs the current scale factor, which the class does not keep today. The panel scale holds `baseScale * value`, and dividing it back out invites float noise. So I'll add a private `currentScale` field that `SetScale` records. A small `UpdateResetState` then compares `currentScale` to `DefaultScale` with `Mathf.Approximately`, the same tolerance the highlight uses, and compares `Quality` to `DefaultQuality`. It calls `SetEnabled` accordingly.

Ordering in the constructor needs care. `SetScale` runs during construction before the reset button exists, and so does `ShowQuality`. `UpdateResetState` therefore returns early while the button is null. The constructor creates the button after quality is loaded and then calls `UpdateResetState` once, so the initial enabled state reflects both loaded values. From then on, `SetScale` and `ShowQuality` refresh it after every change. `ShowQuality` is the shared path for both the constructor and `SetQuality`, which is why the call goes there rather than into `SetQuality` alone.

Two examples. Take `baseScale` 1, saved scale 1.3 and saved quality Medium. Today the panel scale is 1.3, the 130% and "Trung bình" buttons are active, and no control leads back. With the change the reset button is enabled. Clicking it sets the panel scale to 1.15 and activates 115%, switches quality to High, raises `QualityChanged(High)` once, and removes both keys. Now take a saved scale of 1.2, which is not an option, with quality High. No size button is active and reset is enabled, because 1.2 is not approximately 1.15. A click lands on 115% and raises no quality event, since High is already current.

Public members stay untouched. `IsOpen`, `Quality`, `QualityChanged`, `SetOpen` and `Restore` keep their signatures and behaviour. `Restore` still puts `baseScale` back on the panel settings and ignores `currentScale`, which only tracks the user's factor. The viewer's construction, its quality subscription and its close calls keep working unchanged. The class summary mentions the new button so the description stays accurate.

A test should check that reset from a non-default state yields panel scale `baseScale * 1.15` and quality High. It should check that `QualityChanged` fires exactly once when quality was not High and not at all when it was. It should also confirm that both keys are gone afterwards and that a new drawer then loads the defaults. Finally, the button should be disabled right after construction with defaults and after a reset, and enabled after picking any other size or quality.

@@ -3,7 +3,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// The settings drawer: UI size and model quality, persisted to PlayerPrefs. The UI size
+/// The settings drawer: UI size and model quality, persisted to PlayerPrefs, plus a button that
+/// puts both back to their defaults. The UI size
 /// option scales the whole panel, so pixel-based values (sizes, padding, stroke widths)
 /// follow it.
 /// </summary>
@@ -12,11 +13,15 @@
     private const string ScaleKey = "settings.uiScale";
     private const float DefaultScale = 1.15f;
     private const string QualityKey = "settings.lodQuality";
+    private const GltfLod.LodQuality DefaultQuality = GltfLod.LodQuality.High;
 
     private readonly PanelSettings panelSettings;
     private readonly float baseScale;
     private readonly VisualElement drawer;
     private readonly Button toggleButton;
+    private readonly Button resetButton;
+    // The option factor last applied by SetScale, without baseScale.
+    private float currentScale;
     private readonly List<(Button Button, float Value)> scaleButtons = new List<(Button, float)>();
     private readonly List<(Button Button, GltfLod.LodQuality Value)> qualityButtons = new List<(Button, GltfLod.LodQuality)>();
 
@@ -78,14 +83,22 @@
             qualityButtons.Add((button, value));
         }
 
-        var savedQuality = PlayerPrefs.GetInt(QualityKey, (int)GltfLod.LodQuality.High);
+        var savedQuality = PlayerPrefs.GetInt(QualityKey, (int)DefaultQuality);
         // Stored ints that are not a defined LodQuality fall back to High.
         Quality = System.Enum.IsDefined(typeof(GltfLod.LodQuality), savedQuality)
             ? (GltfLod.LodQuality)savedQuality
-            : GltfLod.LodQuality.High;
+            : DefaultQuality;
         // Quality is set directly, not through SetQuality, so QualityChanged is not raised while
         // constructing.
         ShowQuality();
+
+        // Built here rather than in the layout, so it sits at the end of the drawer. It shares the
+        // option look and is disabled while both settings already match their defaults.
+        resetButton = new Button(ResetToDefaults) { text = "Khôi phục mặc định" };
+        resetButton.AddToClassList("scale-option");
+        resetButton.AddToClassList("settings-reset");
+        drawer.Add(resetButton);
+        UpdateResetState();
     }
 
     public void SetOpen(bool open)
@@ -101,10 +114,12 @@
 
     private void SetScale(float value)
     {
+        currentScale = value;
         panelSettings.scale = baseScale * value;
         PlayerPrefs.SetFloat(ScaleKey, value);
         foreach (var (button, scale) in scaleButtons)
             button.EnableInClassList("scale-option--active", Mathf.Approximately(scale, value));
+        UpdateResetState();
     }
 
     private void SetQuality(GltfLod.LodQuality value)
@@ -122,5 +137,26 @@
     {
         foreach (var (button, value) in qualityButtons)
             button.EnableInClassList("scale-option--active", value == Quality);
+        UpdateResetState();
+    }
+
+    private void ResetToDefaults()
+    {
+        // Going through the setters keeps the highlights right and raises QualityChanged only if
+        // the quality actually changes.
+        SetScale(DefaultScale);
+        SetQuality(DefaultQuality);
+        // Dropping the keys lets a later change to the defaults reach users who reset.
+        PlayerPrefs.DeleteKey(ScaleKey);
+        PlayerPrefs.DeleteKey(QualityKey);
+    }
+
+    private void UpdateResetState()
+    {
+        // SetScale and ShowQuality run in the constructor before the button exists.
+        if (resetButton == null) return;
+
+        var atDefaults = Mathf.Approximately(currentScale, DefaultScale) && Quality == DefaultQuality;
+        resetButton.SetEnabled(!atDefaults);
     }
 }
